Investing component securities, starting the buy-ETF-and-redeem process and starting auto-withdrawal can ask the user to confirm something that then cannot happen. Investing zeroes the component quantities before refusing a process whose redemption order has succeeded. Starting either mode on an unsupported process status does nothing after a yes, and a missing process throws. For a new trade, either mode can start while the other runs, and auto-withdrawal silently ignores unsupported trade types. Each case should be refused with a clear message before the question, with quantities left untouched, and a status change during the question must still be respected.

The header of this class promises that each command checks its preconditions, then asks the user to confirm, and only then acts. Three commands do not keep that promise: investing component securities, and starting either of the two toggle modes. In all three, something that decides whether the command can go ahead is read only after the user says yes. For commands that place orders this matters, because a yes should mean the action goes ahead, or that the user is told why it does not.

The investing command is the worst case, because its late refusal leaves a trace. It asks, then sets every component's EntrustAmount to zero, and only after that looks the process up and refuses when the status is "赎回" and RedemptionEntrustIsSuccess is true. Take a process in that state with one component at an EntrustAmount of 300. Today the user confirms, the 300 becomes 0, and then the message says the order cannot be placed. Nothing is traded, yet the quantity is gone.

With the new order of steps, the same process is refused before the question, and the component still holds 300. The clearing happens only once the process has passed and the user has agreed. I keep the refusal text as it is, because it already states the reason well. Only its timing and its side effect are wrong.

The buy-ETF-and-redeem toggle has a quieter form of the same fault. For an existing process it asks, then reads the status with a plain indexer on TradeNoInfosDictionary. A number that is not in the dictionary throws at that point. A status that the branches do not cover changes nothing, and the caption keeps its start text, so the user has agreed to a start and sees neither a start nor a reason.

A concrete case is a process at "赎回待分配". The auto-withdrawal toggle handles that status, and its comment names it, with "成功", as one of two statuses beyond what the buy toggle handles. Starting the buy mode there today gives the question, a yes, and then silence, with the caption still reading "启动买ETF副赎回进程". Under the new lines the user gets "当前进程状态为赎回待分配，无法启动买ETF副赎回进程。" and no question at all.

The auto-withdrawal toggle reads its process in the same way, so it needs the same treatment with a longer list of statuses. I therefore write one check that takes the name of the mode and the statuses it can start from, and keep the two lists as arrays beside it. The branches that pick the action stay as they are, since what they do for a supported status is not in question.

I considered folding both status chains into one shared start routine. The overlap is tempting, but the auto-withdrawal chain handles more statuses and the two toggles set different captions, so a merge would touch far more trading behaviour than this problem calls for. The price of my choice is that each list has to agree with its chain. I say so in the comments on the arrays, because a status added to one place only would either be refused or fall through silently again.

Simply moving the checks in front of the question would open a new hole. A confirmation can stay open for a while, and trade updates probably keep arriving meanwhile, since a modal window in WPF normally goes on processing messages. Today the status is read after the answer, which at least makes it fresh. If I read it only beforehand, a redemption order that succeeds during the question could be followed by an investment that the current code would have refused.

So each of these paths checks twice: once to decide whether asking makes sense, and once more after the yes. The second pass uses the same check and the same messages, so a process that moves on during the question is refused with its new status. After that pass the existing reads of the process are safe to leave as they are, because the entry has just been found under the same number.

The conflict between the two modes is the next gap. In the buy toggle, the refusal while auto-withdrawal is on sits only in the existing-process branch, and the comment above the new-trade branch admits as much. The auto-withdrawal toggle mirrors this. The investing command applies no such distinction between new and existing trades to its own refusals of a running mode, as far as I know, and a new trade is no reason to let both modes run together. I move each conflict check ahead of the split, so both branches get it with the unchanged texts.

This does change what a user can do: with auto-withdrawal on, the caption check now stops a new buy-ETF-and-redeem trade, and the reverse holds too. For existing processes the order does not change, as the conflict is still reported before the process is examined and before the question. Turning a running mode off is also untouched by this, because the conflict checks live only inside the branch for the start caption.

One silent path remains for new trades. Auto-withdrawal starts only when TradeNoKey is "买入ETF赎回进程", and any other key leaves the branch without a word. I give that case its own message, "当前交易类型不支持自动撤单。". The set of trade types that may start does not grow; the user simply learns why nothing happened.

The investing command deliberately tolerates a process number that is missing from the dictionary: the lookup fails and the trade goes on. I keep that leniency in its own check and do not reuse the stricter one, since refusing there would take away something that works today. The toggles are different, because they need the entry to choose an action and currently throw without it. For them a missing entry becomes "未找到选中的进程，请重新选择。".

Tests should pin the order as much as the outcome. For investing, a succeeded redemption should show no question and leave an amount of 300 at 300, a missing process should still reach the trade call, and a redemption that succeeds while the question is open should be refused with quantities intact. For each toggle, I want an unsupported status, a missing number, the other mode running during a new trade, and a status that changes between question and answer. A supported status with a yes should still flip the caption as it does now.

@@ -4,7 +4,8 @@
  * auto-withdrawal, recovering a selected process, and cancelling checked orders. Each command
  * checks its preconditions in a fixed order, then asks the user to confirm, and only then acts.
  * The preconditions are a selected fund, no conflicting toggle running, a connected trade channel
- * and a usable quantity. The trade number is TradeTypeSelected.TradeNoKey for a new trade and
+ * and a usable quantity. For an existing process, the two toggles also need a known process in a
+ * status they can start from. The trade number is TradeTypeSelected.TradeNoKey for a new trade and
  * SelectProcessTradeNo for an existing process. Most paths end in PTradeTrading with that number
  * and an action label. The two toggle buttons' captions also serve as their running state, with
  * "关闭" meaning the process is on.
@@ -113,13 +114,27 @@
                 return;
             }
 
+            // The process state is checked before the question, so the user is not asked to confirm
+            // an investment that has to be refused.
+            if (IsInvestRefusedByRedemption())
+            {
+                return;
+            }
+
             if (MessageBox.Confirm("您确定要投入ETF成分券吗？", "询问") != MessageBoxResult.Yes)
             {
                 return;
             }
 
-            // Component quantities are cleared here as in the ETF buy, before the process-state
-            // check below.
+            // The redemption order can succeed while the question is open, so the state is checked
+            // once more before anything is changed.
+            if (IsInvestRefusedByRedemption())
+            {
+                return;
+            }
+
+            // Component quantities are cleared as in the ETF buy, but only after both checks, so a
+            // refusal leaves them as they were.
             var codeKeys = ETFComponentCodesDictionary.Keys.ToArray();
             foreach (var codeKey in codeKeys)
             {
@@ -135,19 +150,6 @@
             else
             {
                 tradeNo = SelectProcessTradeNo.ToString();
-
-                ETFTrendTradeInfo tradeInfo;
-                // TryGetValue makes this check optional: if the process number is not in
-                // TradeNoInfosDictionary, nothing is blocked and the trade proceeds. It is blocked
-                // only when the status is "赎回" and the redemption order already succeeded.
-                if (TradeNoInfosDictionary.TryGetValue(SelectProcessTradeNo, out tradeInfo))
-                {
-                    if (tradeInfo.ProcessInfo.Status == "赎回" && tradeInfo.ProcessInfo.RedemptionEntrustIsSuccess)
-                    {
-                        MessageBox.Error("当前投入成分券的母委托赎回委托成功，无法委托。", "温馨提示");
-                        return;
-                    }
-                }
             }
 
             PTradeTrading(tradeNo, "投入成分券", false);
@@ -253,8 +255,14 @@
             // stops it. Any other caption makes the call do nothing.
             if (BuyETFAndRedeemButtonContent == "启动买ETF副赎回进程")
             {
-                // In the new-trade branch only the ETF quantity is checked. The auto-withdraw
-                // conflict is checked only in the existing-process branch below.
+                // The two modes must not run together, whether this one starts for a new trade or
+                // for an existing process.
+                if (AutoRedeemButtonContent == "关闭")
+                {
+                    MessageBox.Error("已启动自动撤单，请先关闭自动撤单。", "温馨提示");
+                    return;
+                }
+
                 if (IsNewTrade)
                 {
                     if (ETFEntrustAmount == 0)
@@ -278,9 +286,10 @@
                 }
                 else
                 {
-                    if (AutoRedeemButtonContent == "关闭")
-                    {
-                        MessageBox.Error("已启动自动撤单，请先关闭自动撤单。", "温馨提示");
+                    // The process is checked before the question, so the user is not asked to
+                    // confirm a start that cannot happen.
+                    if (!CanStartOnSelectedProcess("买ETF副赎回进程", BuyETFAndRedeemStartStatuses))
+                    {
                         return;
                     }
                    
@@ -289,13 +298,18 @@
                         return;
                     }
 
-                    // This indexer read assumes the selected process number is present in
-                    // TradeNoInfosDictionary. A missing key throws here, after the user has already confirmed.
+                    // The status can move on while the question is open, so the process is checked
+                    // once more and the start applies to the status it has now.
+                    if (!CanStartOnSelectedProcess("买ETF副赎回进程", BuyETFAndRedeemStartStatuses))
+                    {
+                        return;
+                    }
+
                     var process = TradeNoInfosDictionary[SelectProcessTradeNo].ProcessInfo.Status;
                     // The process status picks the action. For "申购待投入", the caption flips to "关闭"
                     // first. The code trades at once if an ETF quantity exists; otherwise it only
-                    // tags the process TradeType with the mode. Statuses not listed here change
-                    // nothing, and the caption keeps its start text.
+                    // tags the process TradeType with the mode. Statuses not listed here have
+                    // already been refused above.
                     if (process == "申购待投入")
                     {
                         BuyETFAndRedeemButtonContent = "关闭";
@@ -369,11 +383,17 @@
             // idle text.
             if (AutoRedeemButtonContent == "启动自动撤单")
             {
+                // As in the other toggle, the conflict is checked for new and existing trades alike.
+                if (BuyETFAndRedeemButtonContent == "关闭")
+                {
+                    MessageBox.Error("已启动买ETF副赎回进程，请先关闭副赎回进程。", "温馨提示");
+                    return;
+                }
+
                 if (IsNewTrade)
                 {
                     // For a new trade, auto-withdrawal starts only when the selected trade type
-                    // key equals "买入ETF赎回进程". Any other key leaves this branch without a message
-                    // or a state change.
+                    // key equals "买入ETF赎回进程". Any other key is refused with a message.
                     if (TradeTypeSelected.TradeNoKey == "买入ETF赎回进程")
                     {
                         if (ETFEntrustAmount == 0)
@@ -395,16 +415,26 @@
 
                         PTradeTrading(TradeTypeSelected.TradeNoKey, "自动撤单", false);
                     }
+                    else
+                    {
+                        MessageBox.Error("当前交易类型不支持自动撤单。", "温馨提示");
+                    }
                 }                
                 else
                 {
-                    if (BuyETFAndRedeemButtonContent == "关闭")
-                    {
-                        MessageBox.Error("已启动买ETF副赎回进程，请先关闭副赎回进程。", "温馨提示");
+                    // Checked before the question, for the same reason as in the other toggle.
+                    if (!CanStartOnSelectedProcess("自动撤单", AutoRedeemStartStatuses))
+                    {
                         return;
                     }
 
                     if (MessageBox.Confirm("您确定要启动自动撤单吗？", "询问") != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+
+                    // Checked once more, because the status can move on while the question is open.
+                    if (!CanStartOnSelectedProcess("自动撤单", AutoRedeemStartStatuses))
                     {
                         return;
                     }
@@ -519,6 +549,71 @@
         }
 
         /// <summary>
+        /// Statuses from which the buy-ETF-and-redeem process can start. They must match the status
+        /// branches in ToggleBuyETFAndRedeemProcess.
+        /// </summary>
+        private static readonly string[] BuyETFAndRedeemStartStatuses =
+        {
+            "申购待投入", "申购待分配", "赎回"
+        };
+
+        /// <summary>
+        /// Statuses from which auto-withdrawal can start. They must match the status branches in
+        /// ToggleAutoRedeem.
+        /// </summary>
+        private static readonly string[] AutoRedeemStartStatuses =
+        {
+            "申购待投入", "申购待分配", "赎回", "赎回待分配", "成功"
+        };
+
+        /// <summary>
+        /// Checks that the selected process is known and that its current status is one the mode can
+        /// start from. Otherwise the reason is shown to the user and false is returned.
+        /// </summary>
+        private bool CanStartOnSelectedProcess(string modeName, string[] startStatuses)
+        {
+            ETFTrendTradeInfo tradeInfo;
+            if (!TradeNoInfosDictionary.TryGetValue(SelectProcessTradeNo, out tradeInfo))
+            {
+                MessageBox.Error("未找到选中的进程，请重新选择。", "温馨提示");
+                return false;
+            }
+
+            var status = tradeInfo.ProcessInfo.Status;
+            if (!startStatuses.Contains(status))
+            {
+                MessageBox.Error("当前进程状态为" + status + "，无法启动" + modeName + "。", "温馨提示");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether investing components must be refused, and shows the reason if so. Only an
+        /// existing process with status "赎回" whose redemption order already succeeded is refused;
+        /// a process number missing from TradeNoInfosDictionary blocks nothing.
+        /// </summary>
+        private bool IsInvestRefusedByRedemption()
+        {
+            if (IsNewTrade)
+            {
+                return false;
+            }
+
+            ETFTrendTradeInfo tradeInfo;
+            if (TradeNoInfosDictionary.TryGetValue(SelectProcessTradeNo, out tradeInfo)
+                && tradeInfo.ProcessInfo.Status == "赎回"
+                && tradeInfo.ProcessInfo.RedemptionEntrustIsSuccess)
+            {
+                MessageBox.Error("当前投入成分券的母委托赎回委托成功，无法委托。", "温馨提示");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Recovery applies only to an existing process; for a new trade there is no process number
         /// to recover, so the call returns at once.
         /// </summary>
